The period list offers labels such as "du 1er Janvier au 30 Juin (T2)", but nothing returns the dates behind the selected entry. The only numeric value, from RenvoiPer, is documented as 1, 2, 3, 4 but is really the closing month, or 0 for the test entry. A caller that needs dates must rebuild them from that value or from the label, and get February and the test entry right itself.

Callers should be able to ask for the first and last day of the selected period for the chosen year, check whether a date falls inside it, and tell whether the test entry is selected.

CreaPeriode fills the period combobox with cumulative entries. Each one starts on 1 January and ends on the last day of a month that is a multiple of the configured period length, 1, 3 or 6. After those entries it adds a "Période de test" item, which is always last. Labels are built inline. The closing month is i + iTrim. DateTime.DaysInMonth gives the last day for the year taken from OAnnee. The suffix number is (i + iTrim) / iTrim. The year is parsed from the year combobox again on every pass of the loop.

On the reading side, RenvoiPerLib returns the label and RenvoiPer returns a number. RenvoiPer computes (index + 1) times the period length and returns 0 when the last item is selected. For a quarterly setting that gives 3, 6, 9, 12 or 0. Its doc comment says 1, 2, 3, 4, which is wrong. Nothing turns a selection into dates. A caller that wants to keep only the input files inside the chosen period has to take that month number, know that 0 means the test entry, know that every period starts in January, and call DaysInMonth itself with the right year. The label knows that February 2024 ends on the 29th. Nothing else does.

Take a quarterly setting, year 2024, second entry selected. The label reads "du 1er Janvier au 30 Juin (T2)" and RenvoiPer returns "6". The date range 2024-01-01 to 2024-06-30 only exists in the reader's head. In a monthly setting the second entry is "... au 29 Février (M2)" for 2024 and "... au 28 Février (M2)" for 2023. A caller that builds its own end date from RenvoiPer's "2" has to get that right separately.

I want public methods that give the bounds directly. RenvoiDateDebut returns the first day covered by the selected period. RenvoiDateFin returns the last day. EstDansPeriode says whether a given date lies between the two, ignoring the time of day. EstPeriodeTest says whether the test entry is the one designated. In the example above the new methods give 2024-01-01 and 2024-06-30, and EstDansPeriode for 2024-07-01 is false. Monthly, second entry, 2024 gives an end of 2024-02-29.

The test entry has no month range in its label. Its bounds need a definition. I take the whole year, 1 January to 31 December. That way a caller filtering files during a test run sees the full year rather than an empty window. RenvoiDateFin does this by starting its closing month at 12 and only overriding it when the entry is not the test one. The start date is 1 January in every case. The labels already say so, and the test entry follows the same rule.

The labels and the bounds must never disagree. So the closing-month arithmetic moves into one private helper, RenvoiMoisFin, which takes a position in the list and the period length and returns (position + 1) times the length. CreaPeriode uses it with i / iTrim as the position. Since i is always a multiple of iTrim, this equals the old i + iTrim, and the suffix iMoisFin / iTrim equals the old (i + iTrim) / iTrim. The labels stay character for character what they are today. While there, the year is parsed once before the loop into iAnnee. If the year combobox is empty, RenvoiLib fails at Items[0] before any item is added, as it did before on the first pass. The wrapped OException message does not change.

The other shared piece is working out which entry is designated. RenvoiLib and RenvoiPer both prefer the combobox text when it matches an item, then fall back to SelectedIndex. RenvoiLib also falls back to the first item when nothing is selected. I add RenvoiIndexPer, which follows RenvoiLib's rule and returns -1 for an empty list. The date methods and EstPeriodeTest work from that single position. A date range then always belongs to the same entry whose label RenvoiPerLib shows.

I considered building the new methods on top of RenvoiPer, since it already returns the closing month. Its test detection, though, looks at SelectedIndex and not at the entry it resolved from the text. When the typed text names one item and the selection points at another, its month and its test flag can describe different entries. I do not change RenvoiPer. Its callers get what they get today, and its quirk stays confined to it. I only correct its doc comment to say it returns the closing month, for example 3, 6, 9, 12 when quarterly, and 0 for the test entry. That is what the code does, and it is what a reader comparing it with RenvoiDateFin needs to know.

I also considered parsing the label back into a date. That would tie the logic to the French month names and to the exact wording. It would also fail on the test entry. Recomputing from the position and the period setting is simpler and uses the same helper that produced the label.

Now the edge cases. With an empty period list, RenvoiIndexPer returns -1 and both date methods throw an ArgumentException. It is caught and rethrown as a commun.OException with the usual "interrompu" message, matching how CreaPeriode and CreaAnnee report failures. A year combobox that is empty or holds something other than a number fails inside RenvoiAnnee or Convert.ToInt32 and is reported the same way. With nothing selected and no matching text, the first entry is used. That matches RenvoiLib and RenvoiPer's fallback to the first period. The test entry is recognised by its position as the last item. So the comment after the loop, which says only RenvoiPer relies on that position, has to mention the date bounds as well.

RecupPer already narrows the setting to 1, 3 or 6, and each of these divides 12. A list built by CreaPeriode therefore never yields a closing month above 12 for a non-test position. RenvoiDateFin relies on that and on the period setting not changing between building the list and reading it, since both read the same appSettings key. EstDansPeriode compares on dDate.Date. A file stamped late on 30 June 2024 still counts as inside T2.

The new public names are additions only. CreaPeriode, CreaAnnee, RenvoiPer, RenvoiPerLib and the Mois table keep their signatures and results. The other code that loops over OFmtInterface.Mois in steps of the period length is unaffected.

A test should build the list for each of the three period settings and check several things. Every non-test entry's label ends with the day and month name of the date RenvoiDateFin returns. RenvoiDateDebut is always 1 January. The test entry gives 1 January to 31 December with EstPeriodeTest true. It should cover February in a leap and a non-leap year with the monthly setting: 2024-02-29 against 2023-02-28 for the second entry. It should also cover selection by text alone, with SelectedIndex at -1, and an empty period list, where an OException is expected.

@@ -75,6 +75,8 @@
 				iTrim = System.Convert.ToInt32(sTrim);
 
 				int i = 0;
+				int iMoisFin = 0;
+				int iAnnee = System.Convert.ToInt32(RenvoiAnnee(OAnnee));
 				// Each entry runs from 1 January to the end of month i+iTrim. Quarterly in 2024
 				// gives 4 entries: "...au 31 Mars (T1)", "...au 30 Juin (T2)", "...au 30 Septembre
 				// (T3)", "...au 31 Décembre (T4)". 1, 3 and 6 all divide 12, so the month stays
@@ -83,7 +85,8 @@
 					// 
 					// bon y'a un dec du 1er de l'année
 					// 
-					OPeriode.Items.Add("du 1er " + OFmtInterface.Mois[0] + " au " + DateTime.DaysInMonth(System.Convert.ToInt32(RenvoiAnnee(OAnnee)), i + iTrim) + " " + OFmtInterface.Mois[i + iTrim - 1] + " (" + sSymb + System.Convert.ToString((i + iTrim) / iTrim) + ")");
+					iMoisFin = RenvoiMoisFin(i / iTrim, iTrim);
+					OPeriode.Items.Add("du 1er " + OFmtInterface.Mois[0] + " au " + DateTime.DaysInMonth(iAnnee, iMoisFin) + " " + OFmtInterface.Mois[iMoisFin - 1] + " (" + sSymb + System.Convert.ToString(iMoisFin / iTrim) + ")");
 					i = i + iTrim;
 					// 
 					// incrementation de la periode de trimestre à semestre
@@ -91,7 +94,7 @@
 					// 
 				}
 				// The test period is always the last item. RenvoiPer relies on that position to
-				// return 0.
+				// return 0, and EstPeriodeTest and the date bounds rely on it to cover the whole year.
 				OPeriode.Items.Add("Période de test (" + sSymb + "0)");
 			} 
 				catch (Exception OErr) {
@@ -168,6 +171,39 @@
 		}
 
 		/// <summary>
+		/// renvoi le mois de fin (1..12) de l'entrée iIndex de la liste des périodes
+		/// </summary>
+		/// <param name="iIndex">position de l'entrée dans la liste</param>
+		/// <param name="iPer">nombre de mois par période (1, 3 ou 6)</param>
+		/// <returns>le numéro du dernier mois couvert par l'entrée</returns>
+		private int RenvoiMoisFin (int iIndex, int iPer) {
+			return (iIndex + 1) * iPer;
+		}
+
+		/// <summary>
+		/// renvoi la position de la période désignée dans la liste, selon la même règle
+		/// que RenvoiLib : texte saisi, sinon sélection, sinon première entrée
+		/// </summary>
+		/// <param name="OPeriode">ComboBox</param>
+		/// <returns>la position, -1 si la liste est vide</returns>
+		private int RenvoiIndexPer (ComboBox OPeriode) {
+			string
+				sTrim = OPeriode.Text;
+			int
+				iPos = OPeriode.SelectedIndex;
+			if (OPeriode.Items.Count == 0) {
+				return -1;
+			}
+			if (sTrim.Trim() != string.Empty && OPeriode.Items.Contains(sTrim)) {
+				iPos = OPeriode.Items.IndexOf(sTrim);
+			} 
+				else if (iPos < 0) {
+				iPos = 0;
+			}
+			return iPos;
+		}
+
+		/// <summary>
 		/// renvoi l'annee actuelle affichée
 		/// </summary>
 		/// <param name="OAnnee">ComboBox OAnnee</param>
@@ -177,10 +213,11 @@
 		}
 
 		/// <summary>
-		/// renvoi la déclinaison du trimestre en cours (1, 2, 3, 4)
+		/// renvoi le mois de fin de la période en cours
 		/// </summary>
 		/// <param name="OPeriode">ComboBox</param>
-		/// <returns>la chaine de retour contient 1,2,3,4</returns>
+		/// <returns>le numéro du dernier mois couvert (3, 6, 9, 12 en trimestriel),
+		/// 0 pour la période de test</returns>
 		public string RenvoiPer (ComboBox OPeriode) {
 			string
 				sTrim = OPeriode.Text;
@@ -205,12 +242,85 @@
 		}
 
 		/// <summary>
+		/// indique si la période désignée est la période de test
+		/// </summary>
+		/// <param name="OPeriode">ComboBox</param>
+		/// <returns>vrai si la période de test (dernier élément) est désignée</returns>
+		public bool EstPeriodeTest (ComboBox OPeriode) {
+			int
+				iPos = RenvoiIndexPer(OPeriode);
+			return iPos >= 0 && iPos == OPeriode.Items.Count - 1;
+		}
+
+		/// <summary>
 		/// renvoi le libellé authentic de la période en cours
 		/// </summary>
 		/// <param name="OPeriode">ComboBox</param>
 		/// <returns>longue chaine mise en forme affichée</returns>
 		public string RenvoiPerLib (ComboBox OPeriode) {
 			return RenvoiLib(OPeriode);
+		}
+
+		/// <summary>
+		/// renvoi le premier jour couvert par la période en cours
+		/// </summary>
+		/// <param name="OPeriode">ComboBox des périodes</param>
+		/// <param name="OAnnee">ComboBox de l'année</param>
+		/// <returns>le 1er janvier de l'année de traitement</returns>
+		public DateTime RenvoiDateDebut (ComboBox OPeriode, ComboBox OAnnee) {
+			try {
+				if (RenvoiIndexPer(OPeriode) < 0) {
+					throw new ArgumentException("Aucune période de traitement");
+				}
+				// Toutes les périodes, celle de test comprise, partent du 1er janvier.
+				return new DateTime(System.Convert.ToInt32(RenvoiAnnee(OAnnee)), 1, 1);
+			} 
+				catch (Exception OErr) {
+					throw new commun.OException("Calcul du début de période interrompu" + Environment.NewLine + OErr.Message,
+					OErr.InnerException
+					);
+				}
+		}
+
+		/// <summary>
+		/// renvoi le dernier jour couvert par la période en cours
+		/// </summary>
+		/// <param name="OPeriode">ComboBox des périodes</param>
+		/// <param name="OAnnee">ComboBox de l'année</param>
+		/// <returns>le dernier jour du mois de fin, le 31 décembre pour la période de test</returns>
+		public DateTime RenvoiDateFin (ComboBox OPeriode, ComboBox OAnnee) {
+			int
+				iAnnee = 0;
+			int
+				iMoisFin = 12;
+			try {
+				int iPos = RenvoiIndexPer(OPeriode);
+				if (iPos < 0) {
+					throw new ArgumentException("Aucune période de traitement");
+				}
+				iAnnee = System.Convert.ToInt32(RenvoiAnnee(OAnnee));
+				// La période de test couvre l'année entière.
+				if (!EstPeriodeTest(OPeriode)) {
+					iMoisFin = RenvoiMoisFin(iPos, System.Convert.ToInt32(this.RecupPer()));
+				}
+				return new DateTime(iAnnee, iMoisFin, DateTime.DaysInMonth(iAnnee, iMoisFin));
+			} 
+				catch (Exception OErr) {
+					throw new commun.OException("Calcul de la fin de période interrompu" + Environment.NewLine + OErr.Message,
+					OErr.InnerException
+					);
+				}
+		}
+
+		/// <summary>
+		/// indique si une date (heure ignorée) tombe dans la période en cours
+		/// </summary>
+		/// <param name="dDate">date à tester</param>
+		/// <param name="OPeriode">ComboBox des périodes</param>
+		/// <param name="OAnnee">ComboBox de l'année</param>
+		/// <returns>vrai si la date est comprise entre le début et la fin de la période</returns>
+		public bool EstDansPeriode (DateTime dDate, ComboBox OPeriode, ComboBox OAnnee) {
+			return dDate.Date >= RenvoiDateDebut(OPeriode, OAnnee) && dDate.Date <= RenvoiDateFin(OPeriode, OAnnee);
 		}
 		/// <summary>
 		/// lit le fichier ini dans le répertoire en cours
